The fixture does not clean up after itself and checks less than it could. Opening a report rewrites Settings\Recent.xml beside the tests, and nothing puts it back, so the outcome can depend on test order and on earlier runs. A run that hangs and is killed fails only on its exit code, with no sign that it timed out. Exports are checked for one value from each part, not both parts. Nothing covers a Report file that already sits in the folder, whether the save dialog is cancelled or confirmed. Export should also not rewrite the layout it reads.

Today the fixture's SetUp makes a fresh temporary folder with a GUID in its name and copies the database and the Short Part Report layout into it. It adds two rows to PartTable and writes the settings file. TearDown deletes that folder, so most of what a test touches goes away. One thing does not. The open test ends by reading Settings\Recent.xml under TestContext.CurrentContext.TestDirectory and expects to find the temporary report path in it. That file lives beside the test assembly, not in the temporary folder. The program run for "open" writes to it, and nothing restores it.

The result is that every run of the open test leaves a ReportPath pointing into a temporary folder that TearDown has already deleted. The dialog lists recent reports, and the open test already asserts an "item Short Part Report | " line. After a few runs the recent list fills with dead entries from earlier runs. How it handles them then depends on history rather than on the test. The test also takes whatever state the previous run left as its starting point. I want each test to start from the deployed recent list and leave it as it found it.

The fix is to read the file's bytes in SetUp, if it exists, and write them back in TearDown. If there was no file at the start, TearDown deletes whatever the run created. I keep the bytes rather than the text so that encoding and line endings survive the round trip exactly. I use File.ReadAllBytes, which the file already relies on through Read, and File.WriteAllBytes. Backing up the whole Settings folder would be heavier than needed, because the tests only show Recent.xml being written. Pointing the program at a different settings folder would mean changing how Program finds its files. That is outside this fixture, and the Run summary says the process is deliberately started from the test folder so that the dialogs find Settings\Recent.xml.

I keep the path to Recent.xml in a field. The open test's final assertion then uses the same path the backup uses, instead of building it a second time with Path.Combine. The assertion itself does not change: it still expects "<ReportPath>" + report + "</ReportPath>" in the file's text.

The second weakness is in Run. It waits 60000 milliseconds and kills the process if it has not exited, then waits again and asserts that ExitCode is 0, with the captured output as the message. A killed process does exit with a non-zero code, so a hang does fail. But the message is only whatever the program printed before it stuck, which for a message box waiting for a click is probably nothing useful. The comment above the wait names exactly that case: "A message box left open would wait for ever". So I keep the result of the first WaitForExit in a local, and after the second wait I assert it was true. The message names the job and says it did not finish within a minute, followed by the output. That assertion comes before the exit-code check, so a timeout reads as a timeout. An ordinary failure still reaches the existing AreEqual with its existing message.

As an example, take an "export" run that blocks on a dialog. Today the test reports that 0 was expected, gives some non-zero code from the kill, and shows the output text. With the change it reports "export did not finish within a minute:" followed by the same output. A run that exits cleanly inside the minute passes both assertions exactly as it passes the one today.

The third weakness is how much of the data the export test checks. For each of the six text-bearing formats it asserts "Hex Bolt" and "LN200". Those are the name of the first part and the alternative number of the second. A report that dropped the PartName column for the second row, or AltPartNumber for the first, would still pass. SetUp inserts exactly two rows, BOLT-100/HB100/Hex Bolt and NUT-200/LN200/Lock Nut. Since LN200 already appears, the export layout prints alternative numbers, and since Hex Bolt appears, it prints names. So all four values should be in every one of those files.

I add a small helper next to Read that reads a file once and asserts each of the four values, passing the file name as the message as the existing asserts do. The export loop then calls it in place of its two separate asserts. This is strictly stronger: both earlier checks are among the four. For example, a Report.html that listed "Hex Bolt", "HB100" and "LN200" but lost "Lock Nut" passes today and fails with the helper. The Stamp assertion in that loop stays as it is, and so do the StartsWith checks for the TIFF, RTF and PDF headers.

I leave the open test's per-file checks alone. They look only for Hex Bolt, Lock Nut and the stamp in Short Part Report.txt and PartListAddIn.txt. Nothing in the fixture shows that the short layout or the add-in prints alternative numbers, so applying the four-value helper there would assert something I cannot ground. I also leave WithoutTheSettingsFileReportsStayInDemoMode untouched, together with every assertion about the stamp. Those tests describe how the program behaves without its settings, and the new cases have no reason to touch that.

The fourth gap is files already in the output folder. CancellingTheSaveDialogWritesNothing starts from a folder with no Report.* file and asserts that none appears. It says nothing about a cancelled dialog leaving an earlier report alone, which is arguably the case that matters more to a user. I add a test that writes "earlier report" to Report.txt, runs "cancel", and asserts two things. The text must be unchanged, and the only Report.* file in the folder must still be that one. The second assertion compares against an array holding the Path.Combine path, which is the same form of path Directory.GetFiles returns for that folder.

The confirmed case is the mirror of that. A test writes the same stale text to Report.txt, runs "export", and asserts that the stale text is gone and that all four part values are in the file. An exporter that appended to the file, or skipped a file that already existed, would fail here. Today no test can catch either.

The last new case concerns the layout. Export reads the .rpx that SetUp copies into the folder, and a run should not rewrite the report definition as a side effect. I read the layout's bytes before the run and compare them afterwards with Assert.AreEqual, which NUnit compares element by element for arrays. This sits in the same spirit as the Recent.xml restore: a run should leave behind only what it is meant to.

Everything else stays the same: the job names passed to Run, the MONO_IOMAP setting, the output capture, the settings file lines, and the existing test names. No other file calls into this fixture. I update the SetUp summary so that it mentions the recent list being kept, because the comment would otherwise describe only half of what SetUp now does.

@@ -14,15 +14,20 @@
 		private string folder;
 		private string settings;
 		private string report;
+		private string recent;
+		private byte[] recentBackup;
 
 		/// <summary>
 		/// A database made from IMS's template with two parts, the Short Part Report layout, and
-		/// the settings file as IMS's Report Designer writes it.
+		/// the settings file as IMS's Report Designer writes it. The dialogs' recent list lives
+		/// beside the tests, so a copy of it is kept to put back afterwards.
 		/// </summary>
 		[SetUp]
 		public void CreateData()
 		{
 			string testFolder = TestContext.CurrentContext.TestDirectory;
+			recent = Path.Combine(testFolder, "Settings", "Recent.xml");
+			recentBackup = File.Exists(recent) ? File.ReadAllBytes(recent) : null;
 			folder = Path.Combine(Path.GetTempPath(), "diamond-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			string database = Path.Combine(folder, "IMS.mdb");
@@ -44,6 +49,15 @@
 		public void DeleteData()
 		{
 			Directory.Delete(folder, true);
+			// Opening a report rewrites the recent list; leave it as the next test expects it.
+			if (recentBackup != null)
+			{
+				File.WriteAllBytes(recent, recentBackup);
+			}
+			else if (File.Exists(recent))
+			{
+				File.Delete(recent);
+			}
 		}
 
 		/// <summary>
@@ -67,11 +81,13 @@
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 				// A message box left open would wait for ever.
-				if (!process.WaitForExit(60000))
+				bool finished = process.WaitForExit(60000);
+				if (!finished)
 				{
 					process.Kill();
 				}
 				process.WaitForExit();
+				Assert.IsTrue(finished, job + " did not finish within a minute:" + Environment.NewLine + output);
 				Assert.AreEqual(0, process.ExitCode, output.ToString());
 			}
 			return output.ToString();
@@ -80,6 +96,18 @@
 		private string Read(string name)
 		{
 			return Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(Path.Combine(folder, name)));
+		}
+
+		/// <summary>
+		/// Checks that both parts made it into the named file, by name and by alternative number.
+		/// </summary>
+		private void AssertBothParts(string name)
+		{
+			string text = Read(name);
+			foreach (string value in new string[] { "Hex Bolt", "HB100", "Lock Nut", "LN200" })
+			{
+				StringAssert.Contains(value, text, name);
+			}
 		}
 
 		[Test]
@@ -97,7 +125,7 @@
 				StringAssert.Contains("Lock Nut", Read(opened));
 				StringAssert.Contains(Stamp, Read(opened));
 			}
-			StringAssert.Contains("<ReportPath>" + report + "</ReportPath>", File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "Settings", "Recent.xml")));
+			StringAssert.Contains("<ReportPath>" + report + "</ReportPath>", File.ReadAllText(recent));
 		}
 
 		[Test]
@@ -106,8 +134,7 @@
 			Run("export", settings);
 			foreach (string name in new string[] { "Report.rtf", "Report.pdf", "Report.html", "Report.xls", "Report.txt", "Report.rdf" })
 			{
-				StringAssert.Contains("Hex Bolt", Read(name), name);
-				StringAssert.Contains("LN200", Read(name), name);
+				AssertBothParts(name);
 				StringAssert.Contains(Stamp, Read(name), name);
 			}
 			StringAssert.StartsWith("II*", Read("Report.tiff"));
@@ -123,6 +150,33 @@
 		}
 
 		[Test]
+		public void CancellingTheSaveDialogLeavesAnEarlierReportAlone()
+		{
+			string earlier = Path.Combine(folder, "Report.txt");
+			File.WriteAllText(earlier, "earlier report");
+			Run("cancel", settings);
+			Assert.AreEqual("earlier report", File.ReadAllText(earlier));
+			Assert.AreEqual(new string[] { earlier }, Directory.GetFiles(folder, "Report.*"));
+		}
+
+		[Test]
+		public void ExportReplacesAnEarlierReport()
+		{
+			File.WriteAllText(Path.Combine(folder, "Report.txt"), "earlier report");
+			Run("export", settings);
+			StringAssert.DoesNotContain("earlier report", Read("Report.txt"));
+			AssertBothParts("Report.txt");
+		}
+
+		[Test]
+		public void ExportLeavesTheReportLayoutAsItWas()
+		{
+			byte[] layout = File.ReadAllBytes(report);
+			Run("export", settings);
+			Assert.AreEqual(layout, File.ReadAllBytes(report));
+		}
+
+		[Test]
 		public void WithoutTheSettingsFileReportsStayInDemoMode()
 		{
 			Run("export", Path.Combine(folder, "missing.txt"));
